When the game runs with the debug flag on, it never creates the Android activity, so nothing ever reports the server day. The daily login streak, the daily tasks and the "same day" lucky-day path therefore can't be exercised without a device. Developers need an opt-in way, in debug mode only, to have the game use the local date as the server day. It should also be able to shift that date by a number of days, so that streak steps and year-end wraps can be tried without changing the system clock. Release behaviour must not change.

Today `MyOnCreate` only builds `jc` and `currentActivity` when `isDebugMode` is false. The streak logic lives entirely in `onServerTimeRecived`, which is a message handler that only the Android side calls. In debug mode nothing calls it. So `Global.days`, `Global.done`, `Global.luckyday` and `Global.net` are never set by this class, `DTGlobal.Open_dt()` never runs, and the "done" key is never written. Anyone testing in the editor cannot reach the daily tasks or check the streak arithmetic.

The class already has a group of static debug switches next to `isDebugMode`: `ingoreTutorial`, `infiGold`, `debugMission` and `unlockAllLevel`. The natural fit is two more of the same kind. The first is a bool that, together with `isDebugMode`, makes the game feed itself a server day. The second is an int offset in days. I make the first opt-in with a false default, so an existing debug setup behaves exactly as now unless someone turns it on. Tying it to `isDebugMode` matters too. In a release build the server day still comes only from the activity, and the streak still cannot be driven from the device clock.

The value fed in must have the same form the real path uses. The handler runs `int.Parse` on it and compares it with the saved "day". Its year-end rule treats -365 and -364 as "next day", which only makes sense for a day-of-year number. The engine stub also posts `DateTime.Now.DayOfYear.ToString()`. So the local stand-in is `DateTime.Now.AddDays(debugDayOffset).DayOfYear.ToString()`. Using `AddDays` instead of adding to the day number means the offset crosses the year end correctly and lands on 1 or 366 as the calendar says. A raw `DayOfYear + offset` would give 366 or 367 and never exercise the -364/-365 branch.

I considered calling `onServerTimeRecived` straight from `MyOnCreate`. That runs inside `Awake`, and the handler immediately writes `info.instance.guiText.text`. `info.instance` is probably assigned in that object's own `Awake`, whose order against this one is not fixed, so a direct call could hit a null. The real message also arrives later and asynchronously. So I schedule it with `this.Invoke` and a zero delay, through a small parameterless method, because `Invoke` takes only a method name. The file already uses `InvokeRepeating` and `CancelInvoke` the same way. The call sits after `actionCount()`, so saved progress is loaded before the tasks open, as it would be when the real message comes in later.

Edge cases. `hasServerTime` is static and set on the first call, so the local day is applied once per process. If some other path also delivers a day, the second one is ignored, as today. Changing the offset takes effect on the next launch, because the handler returns early after the first call. With the offset at 0, a second launch on the same day gives r == 0. That path sets `days` to 0, restores `done` from PlayerPrefs and sets `luckyday`. The `Global.days != 0` check in `MyOnCreate` runs before any server day arrives, on real devices and here alike, so the chosen start page is unaffected.

Two examples with the new switch on. Say the saved "day" is 100 and the saved "days" is 3, and the local date is day 101 with offset 0. Then r is 1, `Global.days` becomes 4, `done` is saved as 4, and `Open_dt` runs. Under the present lines in debug mode none of that happens and those globals keep whatever they held. For the second example the saved "day" is 365 and the local date is 31 December 2015 with offset 1. That gives "1" and r of -364, so the streak continues instead of restarting at 1.

Beyond the fields, the helper and the scheduled call, the header comment and the handler's summary need a sentence each, so they keep describing where the server day comes from. Nothing a caller uses changes. `currentActivity`, the existing flags and the handler's name and signature stay as they are, so the Android message and the stub still reach it.

A test should pin down a few things. With both flags on, one run sets `Global.net` and a nonzero `done` on a fresh profile. With `isDebugMode` off, or the new flag off, the handler is not triggered locally. An offset that crosses 31 December yields "1" and keeps the streak going.

@@ -3,7 +3,8 @@
  * activity to read and log data, restores saved progress and settings from PlayerPrefs into
  * Global, UIGlobal and CourseGlobal, and picks the first UI page. A timePass call repeated every
  * second counts Global.timeleft down and saves it. onServerTimeRecived takes a day number as a
- * string, updates the daily login streak and, on a new day, opens the daily tasks.
+ * string, updates the daily login streak and, on a new day, opens the daily tasks. In debug
+ * mode, where no activity reports the server day, the local date can stand in for it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public static bool infiGold;
 	public static bool debugMission;
 	public static bool unlockAllLevel;
+	// Debug only: with isDebugMode on, feed the local day to onServerTimeRecived.
+	public static bool localServerTime;
+	// Debug only: days added to the local date, e.g. 1 to test the next streak day.
+	public static int debugDayOffset;
 	
 	
 	// Use this for initialization
@@ -113,6 +118,11 @@
 			UIGlobal.setPage(UIGlobal.PAGE_HOME);
 		
 		actionCount();
+		
+		// Without an activity nothing reports the server day, so in debug mode the local day
+		// can be delivered instead, one frame later as the real message would be.
+		if(isDebugMode && localServerTime)
+			this.Invoke("localServerTimeRecived",0);
 	}
 
 
@@ -242,9 +252,24 @@
     }
 
     /// <summary>
+    /// The local day of year, moved by debugDayOffset days, in the same form the activity sends.
+    /// AddDays carries the offset across a year end, e.g. 31 December plus 1 gives "1".
+    /// </summary>
+    private static string localServerDay()
+    {
+        return DateTime.Now.AddDays(debugDayOffset).DayOfYear.ToString();
+    }
+
+    private void localServerTimeRecived()
+    {
+        onServerTimeRecived(localServerDay());
+    }
+
+    /// <summary>
     /// Handles only the first server time per process. r is the server day minus the saved "day":
     /// 1, -365 or -364 continues the streak, 0 means the same day, and anything else restarts at 1.
     /// After day 9 it wraps, e.g. saved days 9 and r 1 give 10, which becomes 1.
+    /// In debug mode with localServerTime on, the day comes from localServerDay instead.
     /// </summary>
     public void onServerTimeRecived(string servertime)
     {
